The drop-down's validation step matches whatever text it is handed, however short. With auto-complete on, a single typed letter is enough to select the first row that starts with it, and the caller gets that row's full text back. In long lists this guess is usually wrong and overwrites what the user meant. It should be possible to set how many characters the text needs before a row that merely starts with it is accepted. Shorter text should select only a row found with exactly that text. Without the setting, everything must work as it does today.

SelectMatchingRow first looks at the main row and keeps it if its text is exactly the candidate. Otherwise it asks FindStartsWith for a row and takes whatever comes back. Nothing considers how much the user has typed, so one character is as good a reason to pick a row as ten. The header comment spells out the consequence: with auto-complete on, the candidate is replaced with the row's full text and the caller receives that. The controller passes its text by reference to Go, so a hasty match reaches it as a changed value, and not merely as a highlighted row.

Take a list with the rows Apple and Banana, and the candidate "A". Today the search returns Apple, the row is selected, and with auto-complete on the caller's "A" turns into "Apple". With a minimum of two, Apple is still found, but its text is not "A" and the candidate's length of 1 is below 2, so the match is dropped and treated like no match at all. With "Ap" the length is 2, the row is accepted, and completion goes ahead as it does now. Empty text is the extreme case: a prefix search for an empty string probably returns the first row, and any minimum of one or more refuses that unless the row's own text is empty.

The obvious alternative is to leave matching alone and hold back only the completion in AutoComplete. I decide against it because completion is tied to the selected row changing, as the header comment says. If "A" already selects Apple without completing, then "Ap" finds the same row, nothing changes, and the completion the user is now entitled to never happens. Refusing the match itself avoids this: the short text leaves no row selected, so reaching the minimum is a real change of selection.

A plain length test in front of the search would be simpler still, but it would make a row whose whole text is short unreachable by typing. A list of sizes with a row "S" and a minimum of two should still accept "S". So I run the search as before and judge the row it returns: equal text is always accepted, and only a partial match has to meet the minimum. The equality is the same plain string comparison that the main row check already uses, so the two agree on what exact means, including letter case.

There is one limit to this. The search hands back a single row, so if Small stands before S in the list, the candidate "S" probably finds Small, which is refused, and the exact row further down is not considered. Today the same order selects Small as well, so the exact row is no harder to reach than before. I state in the property's comment that the exception applies to the row found, so nobody expects a second search.

The default has to be invisible. MinimumMatchLength starts at zero, and the acceptance test returns true for zero or less before it touches the candidate, so neither the length nor the text comparison plays any part unless somebody sets the option. Negative values simply mean no minimum, which spares the setter a check. Go keeps its signature, so the controller's existing call compiles and behaves as it does now.

The option sits on the bot because the matching decision is made here, and the controller creates the bot and can set it there. Offering it as a property of the control itself would be a separate step. The comment above the search also needs mending, since the selection is now cleared in a second case, and the header and Go should mention the minimum.

A test should pin down four things: with the default, "A" still selects Apple; with a minimum of two, "A" selects nothing and the caller's text stays "A"; going on to "Ap" then selects and completes Apple; and a one-letter row found by its exact text is selected despite the minimum. The third matters most, because it is the case that holding back completion alone would break.

@@ -2,12 +2,32 @@
  * Matches a candidate text, passed by reference, against the list rows. When the selected row
  * changes and auto-complete is on, the candidate is replaced with the row's full text, so the
  * caller receives the completed text. Unlike the text bot, it does not copy the control's text
- * first, and it raises no TextChanged.
+ * first, and it raises no TextChanged. MinimumMatchLength can hold back partial matches until
+ * the candidate has enough characters.
  */
 namespace quavono
 {	
 	public class TextBoxDropDownValidateBot : TextBoxDropDownBot
 	{		
+		private int _MinimumMatchLength = 0;
+
+		/// <summary>
+		/// Number of characters the candidate text needs before a row that only starts with it is
+		/// accepted. Shorter text is accepted only if the row found has exactly that text.
+		/// Zero or less, the default is zero, means that there is no minimum.
+		/// </summary>
+		public int MinimumMatchLength
+		{
+			get
+			{
+				return _MinimumMatchLength;
+			}
+			set
+			{
+				_MinimumMatchLength = value;
+			}
+		}
+
 		private void AutoComplete(ref string aText)
 		{			
 			string tText = TextBoxDropDown.SelectionModel.SelectedText;
@@ -31,6 +51,17 @@
 			}
 		}
 		
+		private bool IsMatchAccepted(ListBoxRow aRow, string aText)
+		{
+			if (_MinimumMatchLength <= 0)
+			{
+				return true;
+			}
+
+			// A row with exactly this text is a full match, however short the text is.
+			return aRow.Text == aText || aText.Length >= _MinimumMatchLength;
+		}
+
 		private void SelectMatchingRow(string aText)
 		{
 			ListBox.ParentCalibrating = true;
@@ -38,10 +69,16 @@
 			ListBoxRow tMatch = ListBox.Controller.SelectionModel.MainRow;
 			
 			// The search is skipped when the main row already has exactly this text. When no row
-			// starts with the text, the selection is cleared.
+			// starts with the text, or the text is too short for the row found, the selection is
+			// cleared.
 			if (tMatch == null || (tMatch != null && tMatch.Text != aText))
 			{
 				tMatch = ListBox.Controller.Rows.FindStartsWith(aText);
+
+				if (tMatch != null && !IsMatchAccepted(tMatch, aText))
+				{
+					tMatch = null;
+				}
 
 				if (tMatch != null)
 				{
@@ -76,6 +113,10 @@
 
 
 
+		/// <summary>
+		/// Selects the row that matches the text and, with auto-complete on, completes the text.
+		/// Partial matches are subject to MinimumMatchLength.
+		/// </summary>
 		public void Go(TextBoxDropDownController aController, ref string aText)
 		{
 			Go(aController);
